Replacing the whole local style archive with a freshly downloaded DataSet currently means calling DeleteAll and then InsertDataByDataSet. If the DataSet is null or lacks a tc_style table, the delete has already emptied the archive before the insert refuses. A single replace-all operation is wanted that checks the input first.

The business class forwards each call to a new tc_styleDA inside a using block. DeleteAll creates its object with false and forwards da.DeleteAll(). InsertDataByDataSet returns false without touching the data layer when the DataSet is null or data.Tables["tc_style"] is null, and otherwise forwards to da.InsertDataByDataSet. A full refresh of the style archive therefore takes two calls made by the caller in the right order. The input check only guards the second call. Take a caller holding a DataSet with no table named tc_style. Today DeleteAll empties the archive, then InsertDataByDataSet returns false, and the POS is left with no style records at all.

I want one public method, ReplaceAllByDataSet(DataSet data). It runs the same null and table check before anything else, then calls DeleteAll, and inserts only if the delete reported success. I build it on the existing DeleteAll and InsertDataByDataSet methods rather than opening a tc_styleDA directly. That way each step keeps the constructor it already uses: false for the delete, the default for the DataSet insert. I don't need to guess how the two constructors differ. The two steps still run on separate data-access objects, so this is not one transaction. If the insert fails after a successful delete, the archive stays empty. The header comment must say this, because it currently claims every method creates one object and forwards one call, and that stops being true.

For a DataSet missing the tc_style table, the new method returns false and nothing is deleted. For a DataSet whose tc_style table holds three rows, it deletes the existing records and returns whatever InsertDataByDataSet returns for those rows.

One point still has to be checked. DeleteAll probably returns true on success, but it might report false when the table is already empty, and then a first sync would refuse to insert. A test should cover three cases: the missing-table case leaves the existing rows untouched, a normal replace leaves exactly the DataSet's rows, and replacing into an empty archive succeeds.

@@ -1,7 +1,9 @@
 /*
- * Wraps tc_styleDA for style records. Each method creates a fresh data-access object, forwards one
- * call, and disposes it through using before returning the result. Reads and the two DataSet
- * methods use the default constructor, while single-row writes and DeleteAll pass false. No state
+ * Wraps tc_styleDA for style records. Apart from ReplaceAllByDataSet, each method creates a fresh
+ * data-access object, forwards one call, and disposes it through using before returning the result.
+ * Reads and the two DataSet methods use the default constructor, while single-row writes and
+ * DeleteAll pass false. ReplaceAllByDataSet instead calls DeleteAll and then InsertDataByDataSet,
+ * so its two steps run on separate data-access objects and are not one transaction. No state
  * is kept between calls, so the methods can be called in any order.
  */
 using System.Data;
@@ -91,6 +93,16 @@
             }
         }
 
+        // 用下载的数据整体替换本地款式档案
+        public bool ReplaceAllByDataSet(DataSet data)
+        {
+            // The input is checked before DeleteAll so that an unusable DataSet never empties the
+            // existing records; a failed insert after a successful delete still leaves them empty.
+            if (data == null || data.Tables["tc_style"] == null) return false;
+            if (!DeleteAll()) return false;
+            return InsertDataByDataSet(data);
+        }
+
         public bool InsertDataByDataSet(DataSet data)
         {
             // A null DataSet, or one without a table named tc_style, returns false before any
